A page only takes its size from PageWidth and PageHeight when they are assigned through the plain properties. A value that arrives through a binding, a style, SetValue or loaded XAML is stored, but the page on screen keeps its old size. A negative length is stored too, even when the assignment then fails. DropShadow cannot be bound or styled at all. Page size and shadow should follow their properties however they are set, and impossible lengths should be refused before they are stored. Pages that are never given a size, and what gets saved about the shadow, must stay as they are.

PageWidth and PageHeight are registered as dependency properties, so WPF lets anyone bind them, style them or write them from XAML. The step that makes them matter, copying the value to Width or Height, sits only in the CLR setters. WPF does not go through those setters for bindings, styles, SetValue or the XAML loader, and the comment in the PageWidth setter admits as much. The two change callbacks that should catch these cases are registered but have empty bodies.

Take a fresh page and call SetValue(PageWidthProperty, 1122.0). Today PageWidth reads 1122 while Width stays NaN, so layout treats the page as automatic. The same number assigned through page.PageWidth gives Width 1122. With the callback doing the copy, both routes end with Width at 1122, and a binding that later delivers 794 brings Width to 794 as well.

The callbacks are the natural home for this, since they run whenever the effective value changes, whatever the source. Binding Width to PageWidth inside the constructor would be another way, but then every new page would get Width 794 and Height 1122 at once. Today a new page that nobody sizes has automatic Width and Height. Several places in the program create pages with a bare constructor call, and I do not want those pages to change size just by existing.

The callback has one blind spot: it does not fire when the new value equals the old one. The defaults are 794 and 1122, so XAML that says PageWidth="794" and gives no Width changes nothing as far as WPF is concerned, and Width would remain NaN. An A4 page is probably the most common one, so I cannot leave that out.

I close it in OnInitialized, which runs when XAML loading of the element ends, or when a page built in code first joins a tree. There I look at where the page length comes from. If its base value source is Default, nobody gave a size and the page stays automatic. If it was given and Width has no local value, I copy it over. The base call goes first so that an implicit style has been applied before I ask.

The check for a local Width matters. Code may assign PageWidth and then deliberately set a different Width, and that Width holds today. Filling only an unset Width keeps it when the page is added to its parent. For the same reason I do not simply force Width to PageWidth at initialization.

The setters keep their own assignment to Width and Height. It looks redundant next to the callback, but assigning the value the property already has sets Width again today: with PageWidth at 800 and Width changed to 600, page.PageWidth = 800 returns Width to 800. No callback fires for that, so removing the line would lose it. The comment there becomes wrong once the callbacks work, so I rewrite it to give this reason.

Invalid lengths need attention because the callback now passes them on. Today page.PageWidth = -5 first stores -5 and only then throws from Width, leaving PageWidth at -5. SetValue(PageWidthProperty, -5.0) stores it without complaint. I register a validation callback that accepts exactly what Width and Height accept: NaN, or a finite number that is not negative. Then -5 throws ArgumentException from SetValue itself, and the previous value survives. Zero and NaN remain legal, so nobody who passes a usable length is affected.

DropShadow is a plain property over a field, so it cannot be the target of a binding or a style setter. I turn it into a dependency property with the same default, true, and let its change callback run UpdateAppearance. The early return for an equal value goes away because WPF already skips the callback then. The CLR property keeps its name, type and hidden designer attribute, so code that reads or assigns it goes on compiling and behaving the same.

A default value raises no callback either, so the constructor still has to call UpdateAppearance itself. The rest of the constructor does nothing useful: DropShadow is always true at that moment, and an object under construction has no Parent yet, so the DataGridCell branch cannot run. I drop both tests and leave the one call that has an effect. The shadow and the margin on a new page are therefore the same as before.

Saving needs care. ShouldSerializeProperty already withholds Margin and Effect, and DropShadow stays out of saved pages through its designer attribute. Now that it is a dependency property, it also passes through this method when local values are considered, so I refuse it there explicitly. A page with the shadow off therefore still reloads with the shadow on, as the comment describes. I am not changing that here, because saved forms may rest on it.

Two effects on size are worth knowing. A page loaded with only PageWidth now carries a local Width, so saving it again probably writes both, as already happens for pages sized through the setter. And if XAML gives both with different numbers, the one applied last decides, except that a PageWidth equal to the default never overrides an explicit Width. Whether any stored forms hold such disagreeing pairs still has to be checked.

Clearing PageWidth also behaves differently. ClearValue returns it to 794, and if it was something else before, the callback now sets Width to 794, where today Width would keep its last number. The same holds when a style trigger lets go of the property. I think that is right: the page was given a size once, and it now follows the property back to the default.

Tests should cover both directions and pin down four things. SetValue and a binding must move Width and Height, including a value equal to the default that is given before initialization. A page with no given size must keep NaN for both after it joins a tree, and an explicit Width set after PageWidth must survive that. A length of -5 must throw and leave the old value, while 0 and NaN pass. Finally, binding DropShadow to false must remove the effect and the margin, and a saved page must not mention DropShadow.

@@ -2,7 +2,8 @@
  * A designer page: a StackPanel whose first child is the design layer that holds the form's
  * controls. Its size comes from PageWidth and PageHeight, which default to 794x1122, the A4
  * portrait entry in NDFormPagesContainer's table. An optional drop shadow is drawn around it, and
- * DropShadow controls both its Effect and its Margin.
+ * DropShadow controls both its Effect and its Margin. A page that is never given a PageWidth or
+ * PageHeight keeps an automatic size in that direction.
  */
 using Calrerix.Controls.Design;
 using System.Collections.Generic;
@@ -15,63 +16,73 @@
     public class NDFormPage : StackPanel, IDesignFormPage
     {
         public static readonly DependencyProperty PageWidthProperty
-            = DependencyProperty.Register("PageWidth", typeof(double), typeof(NDFormPage), new PropertyMetadata(794.0, PageWidthChanged));
+            = DependencyProperty.Register("PageWidth", typeof(double), typeof(NDFormPage), new PropertyMetadata(794.0, PageWidthChanged), IsPageLengthValid);
         public static readonly DependencyProperty PageHeightProperty
-            = DependencyProperty.Register("PageHeight", typeof(double), typeof(NDFormPage), new PropertyMetadata(1122.0, PageHeightChanged));
-
-        private bool _dropShadow = true;
+            = DependencyProperty.Register("PageHeight", typeof(double), typeof(NDFormPage), new PropertyMetadata(1122.0, PageHeightChanged), IsPageLengthValid);
+        public static readonly DependencyProperty DropShadowProperty
+            = DependencyProperty.Register("DropShadow", typeof(bool), typeof(NDFormPage), new PropertyMetadata(true, DropShadowChanged));
 
         public NDFormPage()
         {
-            if (!this.DropShadow)
-                return;
-
-            if (this.Parent != null && this.Parent is DataGridCell)
-                this.Background = (this.Parent as DataGridCell).Background;
+            // The default of DropShadow raises no change callback, so a new page applies it here.
             UpdateAppearance();
         }
 
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public bool DropShadow
         {
-            get { return _dropShadow; }
-            set
-            {
-                if (_dropShadow == value)
-                    return;
-                _dropShadow = value;
-                UpdateAppearance();
-            }
+            get { return (bool)GetValue(NDFormPage.DropShadowProperty); }
+            set { SetValue(NDFormPage.DropShadowProperty, value); }
         }
+        private static void DropShadowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NDFormPage)d).UpdateAppearance();
+        }
+
+        /// <summary>
+        /// Accepts the lengths that Width and Height accept: NaN for automatic, otherwise a finite
+        /// number that is not negative.
+        /// </summary>
+        private static bool IsPageLengthValid(object value)
+        {
+            double length = (double)value;
+            return double.IsNaN(length) || (length >= 0.0 && !double.IsPositiveInfinity(length));
+        }
+
         private static void PageWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((NDFormPage)d).Width = (double)e.NewValue;
         }
         public double PageWidth
         {
             get { return (double)GetValue(NDFormPage.PageWidthProperty); }
             set
             {
-                // Width follows only when this setter is used; SetValue, bindings and the XAML
-                // loader write the dependency property directly and leave Width unchanged.
+                // PageWidthChanged sizes the page for every way of writing the property. Width is
+                // set here as well because assigning the value that PageWidth already has raises
+                // no callback.
                 SetValue(NDFormPage.PageWidthProperty, value);
                 this.Width = value;
             }
         }
         private static void PageHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((NDFormPage)d).Height = (double)e.NewValue;
         }
         public double PageHeight
         {
             get { return (double)GetValue(NDFormPage.PageHeightProperty); }
             set
             {
+                // Height is set here as well for the same reason as Width in PageWidth.
                 SetValue(NDFormPage.PageHeightProperty, value);
                 this.Height = value;
             }
         }
 
         /// <summary>
-        /// The shadow and a 10-unit margin are always applied together and removed together.
+        /// The shadow and a 10-unit margin are always applied together and removed together. Runs
+        /// once for a new page and again whenever DropShadow changes.
         /// </summary>
         private void UpdateAppearance()
         {
@@ -92,6 +103,27 @@
             }
         }
 
+        protected override void OnInitialized(System.EventArgs e)
+        {
+            // The base call applies an implicit style, which may give the page its size.
+            base.OnInitialized(e);
+            ApplyGivenPageLength(PageWidthProperty, WidthProperty);
+            ApplyGivenPageLength(PageHeightProperty, HeightProperty);
+        }
+
+        /// <summary>
+        /// Covers a page length that was given but equals the default, which raises no change
+        /// callback. A length that nobody gave, and a Width or Height set explicitly, are left alone.
+        /// </summary>
+        private void ApplyGivenPageLength(DependencyProperty pageLength, DependencyProperty length)
+        {
+            if (ReadLocalValue(length) != DependencyProperty.UnsetValue)
+                return;
+            if (DependencyPropertyHelper.GetValueSource(this, pageLength).BaseValueSource == BaseValueSource.Default)
+                return;
+            SetValue(length, GetValue(pageLength));
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -103,9 +135,9 @@
         protected override bool ShouldSerializeProperty(DependencyProperty dp)
         {
             // Margin and Effect are derived from DropShadow, so they are not saved; DropShadow
-            // itself is hidden from designer serialization, so a saved page reloads with the
-            // shadow on.
-            if (dp == MarginProperty || dp == EffectProperty)
+            // itself is hidden from designer serialization and refused here too, so a saved page
+            // reloads with the shadow on.
+            if (dp == MarginProperty || dp == EffectProperty || dp == DropShadowProperty)
                 return false;
             return base.ShouldSerializeProperty(dp);
         }
